When an abort cannot be written to the event log, today the logging error reaches the caller in place of the real abort. If the database or name resolution fails, the original error is lost. A failed host lookup can also leave the logging connection open on a server that runs for the life of the process. Events logged by the server itself may also record a loopback or link-local IPv6 address, which identifies nothing.

Wanted:
- A failed write must never replace the abort being reported, and the failure must still be traceable.
- A resolver failure must not break logging.
- Server events should carry the most useful address, or the host name when there is none.

The manager overrides Abort so that every abort is written as a row through an AbortEvent before the base class handles it. A plain boolean, isEventTran, prevents recursion: it is set around InsertEvent and reset in a finally. As the comment there says, InsertEvent's error then reaches the caller in place of base.Abort. In other words, if writing the log row fails, base.Abort never runs. The caller gets a database or network exception that has nothing to do with what actually went wrong, and the original AppInformation is gone.

This is the wrong way round for a log. The row is a record of the abort, not a precondition for it. The point at which logging is most likely to fail is exactly when things are already going badly, for example when the database is unreachable. At that moment the caller most needs the real message, and it is what gets replaced. So the abort must proceed whatever happens to the logging. The logging failure must still surface somewhere, because silently dropping it would hide a broken event log indefinitely.

For the failure I use System.Diagnostics.Trace.TraceError. The database cannot be the fallback, since it is the likely cause. Trace is in the standard library, writes only to its default debug listener unless other listeners are configured, and lets an administrator route it anywhere through the config file. This process already reads that file for its connection string. The trace line carries the manager's ToString, the exception type and message, and the original info.Message. The original message is included because it is the very thing the lost row would have held.

The recursion guard stays as it is. I considered a per-thread guard, since this object is kept alive for the whole process by the null lease and serves concurrent callers. However, ExecuteWait may well run the transaction on another thread and wait for it. A per-thread flag would then miss a nested abort raised on that worker thread, and the recursion the flag exists to stop could return. The shared flag is crude but safe, so I leave it alone.

The catch goes between the try and the existing finally. That means the failure is reported while isEventTran is still true, and the flag is then reset exactly as before. Aborts raised during the report are therefore still not logged recursively, and later events are logged normally. If Trace itself threw, that exception would propagate and the finally would still reset the flag. I accept that; it is far less likely than a database failure.

Null info used to fail inside InsertEvent and propagate. Now that failure is caught, and the report reads info.Message only when info is not null, so the catch does not throw a second exception of its own. base.Abort then receives the same argument it always did.

The second weakness sits inside InsertEvent. It opens its own AppDbContext, fills the parameters, and only then enters the try whose finally closes the context. GetIPAddress is called while filling the parameters, for events without a context. It calls Dns.GetHostName and Dns.GetHostEntry, and both can throw SocketException, for instance when the host's own name does not resolve. Such an exception escapes before the try, so context.Close never runs. On a server process that never recycles, each such event leaks an open connection, and under the old Abort the socket error also replaced the abort.

I could restructure InsertEvent to enter the try directly after Open. That would re-indent the whole parameter block for one call that can realistically throw. It is cleaner for GetIPAddress to simply never throw on a resolver failure, which also serves the wider goal of the row still being written. If GetHostName fails, there is nothing to show and it returns an empty string, as it already did for a host with no addresses. If GetHostEntry fails, the host name still identifies the server, so that is returned.

The third weakness is which address gets chosen. The loop takes the first address in AddressList, and its own comment admits that this may be IPv6 or loopback depending on resolver order. On a typical dual-stack host the first entry is often a link-local fe80 address. Such an address is meaningless to anyone reading the log from another machine.

Instead I rank every address and keep the lowest rank:
- 0: a routable IPv4 address
- 1: a global IPv6 address
- 2: an automatic 169.254 IPv4 address
- 3: a link-local IPv6 address
- 4: any other family
- 5: IPv4 loopback
- 6: IPv6 loopback

The comparison is strictly less than, so among equally good addresses the resolver order still decides, as it does now. Loopback is tested with IPAddress.IsLoopback, link-local IPv6 with IsIPv6LinkLocal, and the 169.254 range by the first two address bytes. All of these are available in System.Net, plus AddressFamily from System.Net.Sockets, which becomes the one new import besides System.Diagnostics.

Two examples show the difference. Take a host whose AddressList holds fe80::1%4, ::1 and 192.168.1.20, in that order. Today MachineName is stored as "fe80::1%4". With the ranking it becomes "192.168.1.20". Now take a host named KISSRV whose name the resolver cannot find. Today GetHostEntry throws a SocketException, the context stays open, and the caller of Abort sees that socket error instead of its own abort. With the change, the row is written with MachineName "KISSRV" and base.Abort runs with the original information.

Callers will notice two differences. A failure to write the event no longer throws out of Abort; base.Abort runs instead, and the failure goes to the trace. A server host with no addresses at all now records its host name instead of an empty string. Nothing changes for events that carry a context, because their user and machine names are taken from the context, nor for the TypEvent, ClassEvent and TextEvent values. The parameter names and the texts "Server", "Neznámý" and "Neznámá" stay exactly as they are, since stored rows and reports probably depend on them. The comments that described the old behaviour are updated: the one in Abort, the one on the server branch, and the Czech summary of GetIPAddress.

Tests should pin down four things. First, when InsertEvent throws, base.Abort is still reached with the same info and a TraceError line containing the original message is emitted. Second, isEventTran is false afterwards, so the next abort is logged. Third, the ranking picks the IPv4 address from the example list and keeps resolver order among ties. Fourth, an empty list or a resolver failure yields the host name rather than an exception.

@@ -2,7 +2,9 @@
 using Knt = Jalvarix.Lanvotor.Tools;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Jalvarix.Kis.As
 {
@@ -62,18 +64,25 @@
 			if (this.isEventTran == false)
 			{
 				// Reset in finally, so a failed InsertEvent does not stop later events from being
-				// logged; its error then reaches the caller in place of base.Abort.
+				// logged.
 				isEventTran = true;
 				try
 				{
 					InsertEvent(info);
 				}
+				catch (Exception ex)
+				{
+					// A failure to log must not take the place of the abort being reported: it goes
+					// to the trace and base.Abort still runs below with the original information.
+					ReportEventFailure(info, ex);
+				}
 				finally
 				{
 					isEventTran = false;
 				}
 			}
-			// Runs once the event is logged, or at once when an event is already being logged.
+			// Runs once the event is logged or its logging has failed, or at once when an event is
+			// already being logged.
 			base.Abort (info);
 		}
 
@@ -84,10 +93,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Records that an abort event could not be written to the database. The trace is used
+		/// because the database itself may be the reason the event was lost.
+		/// </summary>
+		private void ReportEventFailure(KanAs.AppInformation info, Exception error)
+		{
+			object message = (info != null) ? (object)info.Message : null;
+			Trace.TraceError(
+				"{0}: Událost se nepodařilo zapsat ({1}: {2}). Původní zpráva: {3}",
+				this.ToString(), error.GetType().Name, error.Message, message);
+		}
+
 		protected void InsertEvent(KanAs.AppInformation info)
 		{
 			// A separate context is used, so the log row is written in its own transaction apart
-			// from the one that failed.
+			// from the one that failed. An exception here is caught by Abort, which reports it to
+			// the trace and still carries out the abort.
 			KanAs.AppDbContext context = new KanAs.AppDbContext(this);
 			context.Open();
 			
@@ -151,7 +173,7 @@
 			else
 			{
 				// Events with no context come from the server itself, so the host address stands
-				// in for the machine.
+				// in for the machine; the host name is used when no address can be resolved.
 				abortEvent.AppParams.Set("UserName","Server");
 				abortEvent.AppParams.Set("MachineName",GetIPAddress());
 			}
@@ -168,22 +190,88 @@
 
 		/// <summary>
 		/// Vrací IP adresu serveru, na kterém je tato akce spuštěna.
+		/// Přednost má adresa IPv4 mimo loopback; nelze-li žádnou adresu zjistit, vrací název serveru.
 		/// </summary>
 		/// <returns></returns>
 		private string GetIPAddress()
 		{
-			// Returns an empty string if the host has no addresses.
-			string strIP = "";
-			string strHostName = System.Net.Dns.GetHostName();
-			IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
-			// Takes the first address, which may be IPv6 or loopback depending on the resolver
-			// order.
-			foreach (IPAddress ipadd in ipEntry.AddressList)
-			{
-				strIP = ipadd.ToString();
-				if (strIP!=string.Empty) break;
-			}
-			return strIP;
+			// Never throws for a resolver failure: InsertEvent calls this before its try block,
+			// so an exception here would leave the logging context open and lose the event.
+			string strHostName;
+			try
+			{
+				strHostName = System.Net.Dns.GetHostName();
+			}
+			catch (SocketException)
+			{
+				// Without a host name there is nothing to resolve or to show.
+				return "";
+			}
+			IPAddress[] addressList;
+			try
+			{
+				addressList = System.Net.Dns.GetHostEntry(strHostName).AddressList;
+			}
+			catch (SocketException)
+			{
+				// The name does not resolve, but it still tells which server logged the event.
+				return strHostName;
+			}
+			IPAddress bestAddress = null;
+			int bestRank = int.MaxValue;
+			foreach (IPAddress ipadd in addressList)
+			{
+				// A strictly lower rank is needed to win, so among equal addresses the resolver
+				// order still decides.
+				int rank = RankServerAddress(ipadd);
+				if (rank < bestRank)
+				{
+					bestAddress = ipadd;
+					bestRank = rank;
+				}
+			}
+			if (bestAddress == null)
+			{
+				// The host has no addresses; its name stands in, as when resolution fails.
+				return strHostName;
+			}
+			return bestAddress.ToString();
+		}
+
+		/// <summary>
+		/// Orders the addresses of the server by how well they identify it to others; a lower
+		/// rank is better.
+		/// </summary>
+		private static int RankServerAddress(IPAddress address)
+		{
+			bool loopback = IPAddress.IsLoopback(address);
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				if (loopback)
+				{
+					return 5;
+				}
+				byte[] bytes = address.GetAddressBytes();
+				// 169.254.x.x is assigned automatically when no DHCP server answers.
+				if (bytes[0] == 169 && bytes[1] == 254)
+				{
+					return 2;
+				}
+				return 0;
+			}
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				if (loopback)
+				{
+					return 6;
+				}
+				if (address.IsIPv6LinkLocal)
+				{
+					return 3;
+				}
+				return 1;
+			}
+			return 4;
 		}
 
 	}
